The brush preview in the terrain brush form always shows the brush at its full weight in the centre, in the full ForeColor. A brush that applies only part of its effect looks the same as one at full power. The preview should also be able to show a brush strength in percent, with the weight shrinking everywhere. At the default, today's picture must stay exactly as it is.

Today the control draws each pixel by blending BackColor towards ForeColor by a weight from GetWeight. That weight depends only on the distance from the centre and on mFalloff. Inside the inner radius, 1 − mFalloff/100, it returns exactly 1.0f. Between there and the edge it falls linearly, and at or beyond the edge it is 0. So the centre is always drawn in the full ForeColor. Nothing lets the preview show a brush that applies only part of its weight, which is what a strength setting on a terrain brush means.

I want a Strength property in percent, modelled on Falloff. It is stored in a uint, clamped to 100 with Math.Min, and it calls Invalidate when set. It defaults to 100 so the control looks as it does now. The scaling belongs in GetWeight and not in the colour blend in OnPaint. GetWeight is documented as the brush weight as the terrain applies it, so the strength is part of that weight. OnPaint then needs no change, because it already blends by whatever GetWeight returns.

I considered tinting ForeColor instead. That would fold a brush property into a display colour and lose the meaning of ForeColor as "full weight". Scaling the weight keeps both colours meaning what the class summary says. I will extend that summary to say the weight is scaled by the strength.

Edge cases: with a strength of 0, every pixel gets weight 0 and the whole control shows BackColor, which is the honest picture of a brush that does nothing. Values above 100 are clamped, as Falloff's are. With a falloff of 0, inner is 1.0f, so any d up to 1 returns the strength and anything beyond returns 0. The division by 1 − inner is never reached in that case, so the scaling adds no division risk. The form currently sets only Shape, Falloff and the two colours. Leaving Strength at its default of 100 keeps that use unchanged. Wiring the form to pass a brush strength through is probably the next step there and still has to be checked against what the brush offers.

Examples, using the form's black background and white foreground. At the centre with a falloff of 100, the weight today is 1.0f and the pixel is 255. With Strength at 50 it becomes 0.5f, and the channel is (int)(0 + 255 × 0.5), which is 127. Halfway out, at d = 0.5 with a falloff of 100, today's weight is 0.5f and gives 127. With Strength at 50 it becomes 0.25f and gives 63. A test should pin down these points, the unchanged output at 100, the all-BackColor result at 0, and that setting 150 reads back as 100.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Preview of the terrain brush in the TerrainBrushForm: the brush's weight from ForeColor (full)
-    /// down to BackColor (none), over a circle or a square filling the control.
+    /// down to BackColor (none), over a circle or a square filling the control. The weight is scaled
+    /// by the brush strength, so a weaker brush never reaches the full ForeColor.
     /// </summary>
     public class BrushMaskImage : Panel
     {
         private TerrainBrushesManager.Brush.Shape mShape = TerrainBrushesManager.Brush.Shape.kCircle;
         private uint mFalloff = 100;
+        private uint mStrength = 100;
 
         public BrushMaskImage()
         {
@@ -35,21 +37,31 @@
         }
 
         /// <summary>
+        /// Weight the brush applies at its centre, in percent of the full weight.
+        /// </summary>
+        public uint Strength
+        {
+            get { return mStrength; }
+            set { mStrength = Math.Min(value, 100u); Invalidate(); }
+        }
+
+        /// <summary>
         /// Brush weight (0..1) at distance d from the centre, d in brush radii: as the terrain
-        /// applies it, falling off in a straight line.
+        /// applies it, falling off in a straight line and scaled by the strength.
         /// </summary>
         private float GetWeight(float d)
         {
             float inner = 1.0f - mFalloff / 100.0f;
+            float strength = mStrength / 100.0f;
             if (d <= inner)
             {
-                return 1.0f;
+                return strength;
             }
             if (d >= 1.0f)
             {
                 return 0.0f;
             }
-            return (1.0f - d) / (1.0f - inner);
+            return strength * (1.0f - d) / (1.0f - inner);
         }
 
         protected override void OnPaint(PaintEventArgs e)
